The Tunnel endpoints give callers less than the ordinary ones. When the call behind them is refused or fails, the status and body are lost and the caller sees only an unhandled error, so validation messages never arrive. Tunnel callers should receive the status and body the API answered with, and 502 or 504 when no answer came at all. Four operations also have no Tunnel route: please offer GetAllCompleteTunnel, Get_Datos_GeneralesTunnel, MS_Semanas_PlanesGenerateIDTunnel and Put_Datos_GeneralesTunnel, taking user and password like the others. Successful replies of the existing Tunnel endpoints must stay as they are.

The Tunnel methods all follow one pattern. They create a WebClient, take its headers from TokenManager with the given user and password, call a route under baseApi, and wrap whatever text comes back in a 200. That works only while the inner call succeeds, because none of the six methods says anything about failure.

WebClient raises a WebException for any 4xx or 5xx answer. In GetAllTunnel the comment beside DownloadString already admits that this exception leaves the method. The same holds for the UploadString calls in PostTunnel, PutTunnel and DeleteTunnel, since nothing around them catches it. The framework then turns the escaped exception into a general 500, and the status and body that the API chose are gone.

Take PostTunnel with a record that the Post route rejects. Suppose that route answers 400 with the body ["A","B"]. Today UploadString throws, the return statement never runs, and the caller gets a 500 that mentions neither A nor B. With the new code the caller gets 400, and the body is ["A","B"] byte for byte, with the content type the API gave it.

The success side must not move. If Post answers with the JSON text "41", quotes included, PostTunnel passes that string through the JSON formatter and the caller receives it quoted a second time. That is awkward, but existing clients probably unwrap it already, so I keep that shape. ListaSelAllTunnel likewise keeps its text/plain reply, and GetAllTunnel and GetTunnel keep their trip through typed objects.

The first design question is where to catch. A try and catch in each method would match the way the file handles errors elsewhere, but it would repeat the same translation in every Tunnel, and a new one could easily forget it. I prefer one private method, RelayTunnel, which builds the client, sets the headers, runs the call it is given and translates a WebException. Each endpoint then holds only what is particular to it. Being private, it does not become a route.

GetAuthenticationHeader goes inside the same try. It probably makes a web request of its own to obtain a token, which still has to be checked. If it does, and it lets a WebException through for wrong credentials, the caller will see that answer's status too. If it throws something else, that exception still escapes as it does now, because I catch only WebException.

The translation itself sits in CreateTunnelFailure. It uses the response only when the exception status is ProtocolError, which is the case where the server really answered with an error code. Other failures can occur partway through a reply, and I do not want to hand out a 200 taken from a broken transfer as though it were the answer. Everything other than ProtocolError therefore counts as no reply.

With no reply there is no status to relay, so one has to be chosen. A timeout becomes 504 and anything else, such as a refused connection or an unresolved name, becomes 502. Those codes say that the hop behind this endpoint failed, which a 500 does not. The body is a fixed sentence, since the caller needs to know that no answer came and the status already tells the two cases apart.

I relay the error body as bytes. Reading it into a string would mean choosing an encoding, and sending it on would mean choosing one again. ByteArrayContent avoids both choices, and copying the content type keeps any charset attached. If the content type is absent or malformed, TryParse returns false and the reply simply goes out without one. Other response headers are not carried over; status, body and type are what a caller needs in order to react.

The second half of the gap is coverage. GetAllComplete, Get_Datos_Generales, MS_Semanas_PlanesGenerateID and Put_Datos_Generales have no Tunnel counterpart, so someone who works through the tunnel has to do without them. I name each new endpoint after its target with Tunnel appended, as the existing ones do, and put user and password last. The inner URLs use the action name, as the present calls to /Get and /Put do, so the routing should probably accept them without any configuration.

For the three new reads I do not copy the typed round trip from GetTunnel. Deserializing into a class and serializing again adds nothing when the text is already JSON, and it would force me to assume the element type that GetAllComplete returns. DownloadTunnel therefore sends the text on unchanged as application/json, decoding as UTF-8 the way ListaSelAllTunnel does. An inner reply of "41" from the identifier route reaches the caller as "41", quoted once.

The uploads share a method as well. PostTunnel, PutTunnel and DeleteTunnel differ only in verb, action and body, so UploadTunnel takes those three and keeps the rule that Content-Type is set after the headers are replaced. Put_Datos_GeneralesTunnel uses it too, which gives its reply the same doubly quoted shape as PutTunnel's; a client that can read one can read the other. One small shift follows: the record is now serialized before the token is requested. That matters only for a request with no body, where PutTunnel fails on emp.Folio either way, only sooner.

Some comments need to follow the code. The one saying that WebException propagates out of GetAllTunnel becomes false and goes. The one in ListaSelAllTunnel claiming that it alone sets UTF-8 also stops being true once DownloadTunnel does so, and I reword it. The summary at the top should mention that failures are relayed with their status. The file needs System.IO for the MemoryStream.

Tests would need a small local HTTP listener behind baseApi. I would pin down a 400 with a JSON array arriving through PostTunnel with the same status, bytes and content type, a 500 through GetTunnel, 502 when nothing listens on the port, and 504 if the client's timeout can be reached in reasonable time. On the success side, I would fix the text/plain type of ListaSelAllTunnel and the double quoting of PostTunnel, and check that each of the four new endpoints calls the right action with the right verb.

@@ -6,10 +6,13 @@
  * the bitacora service on both the success path and the caught ServiceException path, and the
  * latter returns 500 with the exception message. The Tunnel endpoints carry no [Authorize]. They
  * get headers from TokenManager using the user and password passed in, then call this controller's
- * own routes under baseApi and relay the reply.
+ * own routes under baseApi and relay the reply. When the inner call is answered with an error
+ * status, that status and its body are relayed too. When no answer arrives, the caller gets 504
+ * for a timeout and 502 for any other cause.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -284,55 +287,165 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
         #region Tunner
+        #region Relay
+        /// <summary>
+        /// Runs one Tunnel call with a client that carries the caller's authentication headers.
+        /// A WebException raised on the way is turned into a reply by CreateTunnelFailure; any
+        /// other exception propagates.
+        /// </summary>
+        private HttpResponseMessage RelayTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // Assigning Headers replaces the whole header collection with the one
+                    // TokenManager builds from the given user and password.
+                    client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+                    return call(client);
+                }
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed Tunnel call: the remote status, body and content type
+        /// when the remote side answered, otherwise 504 for a timeout and 502 for the rest.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelFailure(WebException ex)
+        {
+            // Only ProtocolError means that a complete answer with an error status was received.
+            // With any other status a response, if present, may belong to a broken transfer.
+            var remote = ex.Status == WebExceptionStatus.ProtocolError ? ex.Response as HttpWebResponse : null;
+            if (remote == null)
+            {
+                var status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, "No reply was received from the API.");
+            }
+
+            using (remote)
+            using (var buffer = new MemoryStream())
+            {
+                using (var body = remote.GetResponseStream())
+                {
+                    body.CopyTo(buffer);
+                }
+
+                // The body is relayed as bytes, so no encoding has to be chosen for it here.
+                var response = new HttpResponseMessage(remote.StatusCode)
+                {
+                    Content = new ByteArrayContent(buffer.ToArray())
+                };
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of this controller's own routes and relays the JSON text unchanged.
+        /// </summary>
+        private HttpResponseMessage DownloadTunnel(string user, string password, string action)
+        {
+            return RelayTunnel(user, password, client =>
+            {
+                client.Encoding = Encoding.UTF8;
+                var result = client.DownloadString(baseApi + ApiControllerUrl + action);
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(result, Encoding.UTF8, "application/json")
+                };
+            });
+        }
+
+        /// <summary>
+        /// Sends a JSON body to one of this controller's own routes with the given verb.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(string user, string password, string verb, string action, string body)
+        {
+            return RelayTunnel(user, password, client =>
+            {
+                // Content-Type is set after Headers is replaced; if it were set before, the
+                // replacement would discard it.
+                client.Headers["Content-Type"] = "application/json";
+                // The reply body is a JSON text. CreateResponse writes that string again as a
+                // JSON string value, so the client receives it quoted.
+                var response = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + action), verb, body);
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
+        }
+        #endregion
+
         #region GET
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient webService = new WebClient();
-            // Assigning Headers replaces the whole header collection with the one TokenManager
-            // builds from the given user and password.
-            webService.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            // DownloadString throws WebException when the remote call fails, and that exception
-            // propagates out of this method.
-            var result = webService.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            // The remote JSON is turned into typed objects and then written back out through this
-            // controller's JSON formatter.
-            var products = new JavaScriptSerializer().Deserialize<List<MS_Semanas_Planes>>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, products, Configuration.Formatters.JsonFormatter);
+            return RelayTunnel(user, password, client =>
+            {
+                var result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                // The remote JSON is turned into typed objects and then written back out through
+                // this controller's JSON formatter.
+                var products = new JavaScriptSerializer().Deserialize<List<MS_Semanas_Planes>>(result);
+                return Request.CreateResponse(HttpStatusCode.OK, products, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            return DownloadTunnel(user, password, "/GetAllComplete");
         }
 
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient webService = new WebClient();
-            webService.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            var result = webService.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-            var product = new JavaScriptSerializer().Deserialize<MS_Semanas_Planes>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, product, Configuration.Formatters.JsonFormatter);
+            return RelayTunnel(user, password, client =>
+            {
+                var result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+                var product = new JavaScriptSerializer().Deserialize<MS_Semanas_Planes>(result);
+                return Request.CreateResponse(HttpStatusCode.OK, product, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            return DownloadTunnel(user, password, "/Get_Datos_Generales?id=" + id.ToString());
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient webService = new WebClient();
-            webService.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Only this Tunnel sets UTF-8 for decoding the reply; GetAllTunnel and GetTunnel keep
-            // WebClient's default encoding.
-            webService.Encoding = Encoding.UTF8;
-            // Where and Order are added only when they are not empty, and they are escaped, e.g.
-            // "Folio=3" becomes "&Where=Folio%3D3". Web API binds query names case-insensitively,
-            // so they reach ListaSelAll's where and order.
-            var result = webService.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // The remote reply is passed through as plain text without being deserialized, so the
-            // client gets the downstream JSON text unchanged.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(result, Encoding.UTF8, "text/plain")
-            };
+            return RelayTunnel(user, password, client =>
+            {
+                // UTF-8 is set for decoding the reply, as in DownloadTunnel; GetAllTunnel and
+                // GetTunnel keep WebClient's default encoding.
+                client.Encoding = Encoding.UTF8;
+                // Where and Order are added only when they are not empty, and they are escaped,
+                // e.g. "Folio=3" becomes "&Where=Folio%3D3". Web API binds query names
+                // case-insensitively, so they reach ListaSelAll's where and order.
+                var result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+
+                // The remote reply is passed through as plain text without being deserialized, so
+                // the client gets the downstream JSON text unchanged.
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(result, Encoding.UTF8, "text/plain")
+                };
+            });
+        }
+
+        [HttpGet]
+        public HttpResponseMessage MS_Semanas_PlanesGenerateIDTunnel(string user, string password)
+        {
+            return DownloadTunnel(user, password, "/MS_Semanas_PlanesGenerateID");
         }
 
         #endregion
@@ -342,17 +455,8 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(MS_Semanas_Planes emp, string user, string password)
         {
-            WebClient request = new WebClient();
-            request.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Content-Type is set after Headers is replaced; if it were set before, the
-            // replacement would discard it.
-            request.Headers["Content-Type"] = "application/json";
-
             string serializedJson = new JavaScriptSerializer().Serialize(emp);
-            // The reply body is a JSON text. CreateResponse writes that string again as a JSON
-            // string value, so the client receives it quoted.
-            var response = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", serializedJson);
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(user, password, "POST", "/Post", serializedJson);
         }
         #endregion
 
@@ -361,14 +465,18 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(MS_Semanas_Planes emp, string user, string password)
         {
-            WebClient request = new WebClient();
-            request.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            request.Headers["Content-Type"] = "application/json";
             string serializedJson = new JavaScriptSerializer().Serialize(emp);
             // Folio is sent as the route id so that Put's check that the id equals the body's
             // Folio passes.
-            var response = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", serializedJson);
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(user, password, "PUT", "/Put?Id=" + emp.Folio.ToString(), serializedJson);
+        }
+
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(MS_Semanas_Planes emp, string user, string password)
+        {
+            // Put_Datos_Generales takes the key from the body's Folio, so no id is sent.
+            string serializedJson = new JavaScriptSerializer().Serialize(emp);
+            return UploadTunnel(user, password, "PUT", "/Put_Datos_Generales", serializedJson);
         }
 
         #endregion
@@ -378,13 +486,9 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient request = new WebClient();
-            request.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            request.Headers["Content-Type"] = "application/json";
-            // UploadString is used to issue the DELETE verb. The body is empty because Delete
-            // reads only the id from the query string.
-            var response = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            // The DELETE verb is issued as an upload. The body is empty because Delete reads only
+            // the id from the query string.
+            return UploadTunnel(user, password, "DELETE", "/Delete?id=" + id.ToString(), string.Empty);
         }
         #endregion
         #endregion
